MasterManager repeats the same boilerplate in several places, which makes the class harder to read and easy to get subtly wrong. The constructor spells out four nearly identical server-mirror parameter registrations. The Unix epoch is rebuilt inline in three places, each followed by its own rounding to whole seconds. The check "is the current master id ours?" is written twice, with slightly different spelling. Please consolidate these so each piece of logic lives in one place. Parameter names, types, send behaviour, clock offsets and all public results must stay exactly as they are today.

MasterManager has three jobs. It mirrors a handful of session parameters from the server. It decides whether this process is the master. It keeps a clock offset so the master's local time can be shown anywhere in the session. The logic is small, but it is buried under repetition that has grown up around it.

The clearest case is the constructor. Four times it calls `NetClientLib.ParameterMaker.sGet().createServerMirrorParameter`, passing `SessionManager.ParameterListName`, a parameter name, `ParameterType.STRING` and `SendBehavior.ALWAYS`, and casting the result to a `ParameterDocValue<T>`. The only things that vary are the name and the generic argument. Even the layout drifts between the copies. One puts the cast on its own line, one has a space after the cast, and the `"SAPS_masterTimeFormat",` line has a stray trailing tab. Someone adding a fifth mirrored value would copy one of these blocks and could easily change the wrong argument.

I plan a private static generic factory that takes only the parameter name and returns `ParameterDocValue<T>`. It keeps the list name, `ParameterType.STRING` and `SendBehavior.ALWAYS` exactly as they are. `masterLocalTime` is declared as `ParameterDocValue<int>` but is registered with `ParameterType.STRING`. That looks odd, but it is what the server sees today, and the protocol must not change. So the factory always passes STRING, and I document this on the helper, so nobody "fixes" it by accident.

I considered passing the `ParameterType` as an argument. Every call would still pass the same value, so an extra argument would only invite divergence. The generic cast inside the helper is an ordinary explicit downcast from whatever `createServerMirrorParameter` returns. The four call sites already do that same cast with concrete type arguments, so it compiles the same way. The listener registrations (`masterIdChanged`, `masterLocalTimeChanged`) stay in the constructor, in the same order and right after their parameter is created. Their relative order with respect to the other parameters is unchanged.

The second kind of repetition is time arithmetic. `getMastersNow`, `masterIdChanged` and `masterLocalTimeChanged` each build `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` inline. Each subtracts it from a clock reading and rounds `TotalSeconds` with `Math.Round`. The constructor does the same rounding on `DateTime.Now - DateTime.UtcNow`.

I plan a static readonly epoch field and two small helpers. One rounds a `TimeSpan` to whole seconds as a `long`. The other gives the seconds since the epoch for a `DateTime`. `getMastersNow` returns a `long`, so the rounding helper returns `long` to avoid narrowing that method. The three sites that store into an `int` (`localUtcOffset`, `masterLocalTime.paramValue` and `masterUtcOffset`) cast to `int`, just as they do now. For any value that fits in an int, `(int)Math.Round(x)` and `(int)(long)Math.Round(x)` give the same result, so nothing observable moves.

Some subtleties must survive the move. `masterIdChanged` deliberately subtracts the epoch from `DateTime.Now`, not from `DateTime.UtcNow`. The result is the local wall-clock time counted as if it were UTC seconds. That is the whole point: the master publishes its local time, and the others derive an offset from it. `DateTime` subtraction ignores `Kind`, so passing `DateTime.Now` into the new helper yields exactly the same `TimeSpan` as before. I only have to be careful not to normalise it to UTC on the way.

The constructor offset has a related subtlety. Today it computes `DateTime.Now - DateTime.UtcNow` and then rounds once. The new code must still round the difference, not subtract two separately rounded epoch values. Rounding twice could shift the result by a second whenever the two readings fall on opposite sides of a half-second. That is why the rounding helper takes a `TimeSpan`, and why the constructor calls it directly on the difference.

The third duplication is the own-master test. `removeMeAsMasterManager` checks `null != masterClientDoc && masterClientDoc.paramValue.Equals(getOwnMasterId())`. `masterIdChanged` checks the same thing, spelled with `MasterManager.getOwnMasterId()`. Both resolve to the same static method. A private predicate captures this once, and both methods call it. The null check on `masterClientDoc` and the `Equals` on `paramValue` stay inside the predicate, so the behaviour is unchanged. If `paramValue` were ever null, both places would still throw as they do today. I am not adding a guard there, because that is not what this change is about.

There are worked examples to check against. Take a machine at UTC+1 at 2024-01-01 00:00:00 UTC, which is 1704067200 seconds after the epoch. Today the constructor sets `localUtcOffset` to 3600. When this process becomes master, `masterIdChanged` publishes `DateTime.Now - epoch` rounded, which is 1704070800. `masterLocalTimeChanged` then computes 1704070800 - 1704067200 = 3600 for `masterUtcOffset`, and `getMastersNow` returns 1704067200 + 3600 = 1704070800.

The new helpers compute the same TimeSpans with the same rounding, so every one of those values is identical. A second case is a viewer receiving `masterLocalTime` of 0. The `0 ==` branch still calls `masterIdChanged(null, null)` untouched, and nothing in the offset path runs.

I am leaving `getMastersNowAsString` as it is. Its format building is awkward, but it is a single use rather than duplication. It also adds `TimeSpan.FromSeconds(masterUtcOffset)` to `DateTime.UtcNow` to get a `DateTime`, not seconds, so it does not fit the epoch helper naturally. Forcing it in would add a conversion for no gain.

`clearMasterId` and `setMeAsDebriefClient` are already one-liners and need nothing. The public surface stays the same. The fields `debriefClientDoc`, `masterClientDoc`, `masterLocalTime` and `masterTimeFormat` stay public with the same types. `get`, `getOwnMasterId`, `getMastersNow` and the other public methods keep their signatures. The `instance` field, which a test resets through reflection by name, is untouched. Everything new is private.

For tests, the existing suite already pins much of this down. It checks that `SAPS_debriefClientId` and `SAPS_masterId` reach the server with our id. It checks that `getMastersNow` sits within two seconds of local time before any master time arrives. It checks that it tracks a master one hour ahead after `masterLocalTime` changes. It checks that `removeMeAsMasterManager` leaves a foreign master id alone.

I would add two cases. One would confirm that `SAPS_masterTimeFormat` and `SAPS_masterLocalTime` are still registered and published when we become master. That guards the factory's fixed STRING type and ALWAYS behaviour for the int parameter. The other would call `removeMeAsMasterManager` when we are the master and assert that the id becomes empty, so both branches of the shared predicate are covered.

@@ -24,6 +24,9 @@
 			return instance;
 		}
 		
+		private static readonly DateTime UnixEpoch =
+			new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private int masterUtcOffset;
 		private int localUtcOffset;
 
@@ -33,36 +36,59 @@
 		public ParameterDocValue<string> masterTimeFormat = null;
 
 		private MasterManager() {
-			debriefClientDoc =
-				(ParameterDocValue<string>)NetClientLib.ParameterMaker.sGet().
+			debriefClientDoc = createMirrorParameter<string>("SAPS_debriefClientId");
+
+			masterClientDoc = createMirrorParameter<string>("SAPS_masterId");
+			masterClientDoc.AddValueListener(masterIdChanged);
+
+			masterLocalTime = createMirrorParameter<int>("SAPS_masterLocalTime");
+			masterLocalTime.AddValueListener(masterLocalTimeChanged);
+
+			masterTimeFormat = createMirrorParameter<string>("SAPS_masterTimeFormat");
+
+			localUtcOffset = (int)roundToSeconds(DateTime.Now - DateTime.UtcNow);
+			masterUtcOffset = localUtcOffset;
+		}
+
+		/// <summary>
+		/// Creates a server mirror parameter in the session parameter list.
+		/// All SAPS values, including the int local time, are registered
+		/// with the STRING parameter type and are always sent.
+		/// </summary>
+		private static ParameterDocValue<T> createMirrorParameter<T>(string parameterName)
+		{
+			return (ParameterDocValue<T>)NetClientLib.ParameterMaker.sGet().
 				createServerMirrorParameter(SessionManager.ParameterListName,
-											"SAPS_debriefClientId",
+											parameterName,
 											ParameterType.STRING,
 											SendBehavior.ALWAYS);
+		}
 
-			masterClientDoc = (ParameterDocValue<string>)NetClientLib.ParameterMaker.sGet().
-				createServerMirrorParameter(SessionManager.ParameterListName,
-											"SAPS_masterId",
-											ParameterType.STRING,
-											SendBehavior.ALWAYS);
-			masterClientDoc.AddValueListener(masterIdChanged);
-			
-			masterLocalTime = (ParameterDocValue<int>)NetClientLib.ParameterMaker.sGet().
-				createServerMirrorParameter(SessionManager.ParameterListName,
-											"SAPS_masterLocalTime",
-											ParameterType.STRING,
-											SendBehavior.ALWAYS);
-			masterLocalTime.AddValueListener(masterLocalTimeChanged);
+		/// <summary>
+		/// Rounds a time span to whole seconds
+		/// </summary>
+		private static long roundToSeconds(TimeSpan span)
+		{
+			return (long)Math.Round(span.TotalSeconds);
+		}
 
-			masterTimeFormat = (ParameterDocValue<string>) NetClientLib.ParameterMaker.sGet().
-				createServerMirrorParameter(SessionManager.ParameterListName,
-											"SAPS_masterTimeFormat",	
-											ParameterType.STRING,
-											SendBehavior.ALWAYS);
+		/// <summary>
+		/// Whole seconds between the Unix epoch and the given time.
+		/// The kind of the time is ignored, so DateTime.Now gives the
+		/// local wall clock counted as seconds.
+		/// </summary>
+		private static long secondsSinceEpoch(DateTime time)
+		{
+			return roundToSeconds(time - UnixEpoch);
+		}
 
-			TimeSpan timeOffset = DateTime.Now - DateTime.UtcNow;
-			localUtcOffset = (int)Math.Round(timeOffset.TotalSeconds);
-			masterUtcOffset = localUtcOffset;
+		/// <summary>
+		/// True when the master manager id in parameter doc is our own
+		/// </summary>
+		private bool isMeMasterManager()
+		{
+			return null != masterClientDoc &&
+				masterClientDoc.paramValue.Equals(getOwnMasterId());
 		}
 
 		public static String getOwnMasterId()
@@ -89,8 +115,7 @@
 		/// </summary>
 		public void removeMeAsMasterManager()
 		{
-			if (null != masterClientDoc &&
-				masterClientDoc.paramValue.Equals(getOwnMasterId()))
+			if (isMeMasterManager())
 			{
 				masterClientDoc.paramValue = "";
 			}
@@ -98,9 +123,7 @@
 
 		public long getMastersNow()
 		{
-			return (long)
-				Math.Round((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-					   .TotalSeconds) + masterUtcOffset;
+			return secondsSinceEpoch(DateTime.UtcNow) + masterUtcOffset;
 		}
 
 		public string getMastersNowAsString(bool forceSkipSeconds, bool forceUseSeconds)
@@ -139,8 +162,7 @@
 
 		private void masterIdChanged(object sender, EventArgs args)
 		{
-			if (null != masterClientDoc &&
-				masterClientDoc.paramValue.Equals(MasterManager.getOwnMasterId()))
+			if (isMeMasterManager())
 			{
 				// Get the DateTimeFormatInfo for the current CurrentCulture
 				DateTimeFormatInfo currInfo = DateTimeFormatInfo.CurrentInfo;
@@ -149,9 +171,7 @@
 				masterTimeFormat.paramValue = localTimeFormat;
 
 				// Send the local time
-				TimeSpan currentTime =
-					DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				masterLocalTime.paramValue = (int)Math.Round(currentTime.TotalSeconds);
+				masterLocalTime.paramValue = (int)secondsSinceEpoch(DateTime.Now);
 			}
 		}
 
@@ -161,9 +181,7 @@
 				masterIdChanged(null, null);
 			}
 			else {
-				TimeSpan now =
-					DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				masterUtcOffset = masterLocalTime.paramValue - (int)Math.Round(now.TotalSeconds);
+				masterUtcOffset = masterLocalTime.paramValue - (int)secondsSinceEpoch(DateTime.UtcNow);
 			}
 		}
 	}
